The fix confirmation window still offers "Run the fix" when none of the chosen fixes has a command the app may run, for example when every step is held back. The user sees "View the exact commands (0)", which opens an empty box, and can approve a run that does nothing, or only creates a restore point. In that case the window should say plainly that there is nothing to run and offer only Cancel.

FixConfirmDialog collects every plan's `Runnable` commands into `all` and counts held-back ones in `blocked`. The rest of the window is built as if `all` always had something in it. The toggle button is always added, labelled "View the exact commands (" + all.Count + ")", and it always reveals the `code` card. The primary footer button is also always added, labelled "Run the fix" or "Run N fixes", and clicking it sets `Approved` to true. When all the chosen plans together have no runnable command, the toggle opens an empty code box and the user can still approve. The caller runs `RunFix(scan, plans, dialog.RestorePoint)` whenever `Approved` is true, so it gets called with nothing runnable. At best that is a no-op. Probably it still creates a restore point and reports a finished fix.

Take one plan with two blocked commands and no runnable ones. Today the window says "0 repairs for …", shows a toggle reading "View the exact commands (0)", shows the held-back badge for 2, and has a "Run the fix" button that approves. With the change, the toggle and code card are left out. An amber line says none of the chosen fixes has a step the program can run by itself, and the footer holds only Cancel, so `Approved` stays false. With two plans holding 3 and 0 runnable commands, `all.Count` is 3 and nothing changes: the toggle reads "(3)" and the button reads "Run 2 fixes".

I gate on `all.Count > 0` and do not use `blocked > 0`. A plan could have no commands at all and nothing blocked, and the run button makes no sense there either. I also choose to leave the Run button out rather than disable it. A disabled primary button with no explanation beside it is confusing, while the new amber line gives the reason, and the held-back badge and its text still appear when `blocked > 0`. The `code` card and `codeBox` are still built as before. They are simply not added to `Body` in the empty case, so the height setup and numbering stay untouched. The toggle's click handler moves inside the same branch, so it can never reveal an empty box.

The title ("Run this fix?"), the "0 repairs" count line, the facts card and the restore point checkbox stay as they are. The checkbox still copies `restorePointDefault` into `RestorePoint`, so the caller reads the same value it reads today. Since `Approved` can no longer become true in this case, the caller simply does nothing after the dialog closes. That is the intended difference.

A test should build a FixConfirmDialog from a plan whose `Runnable` is empty and check two things: the footer has no button whose text starts with "Run", and the body has no "View the exact commands" toggle. A second case with one runnable command should still find both, with the toggle reading "(1)".

@@ -262,19 +262,27 @@
             // commands.
             codeBox.Height = UI.P(11 * 20) + UI.P(8) * 2;
             code.Add(codeBox);
-            Btn toggle = new Btn("View the exact commands (" + all.Count + ")",
-                Btn.Kind.Ghost, "chevron-right");
-            // Visibility, icon and label change together, then Fit resizes the window to the
-            // content's new height.
-            toggle.Click += delegate
-            {
-                code.Visible = !code.Visible;
-                toggle.Icon = code.Visible ? "chevron-down" : "chevron-right";
-                toggle.Text = (code.Visible ? "Hide" : "View") + " the exact commands (" + all.Count + ")";
-                Fit();
-            };
-            Body.Add(toggle);
-            Body.Add(code);
+            if (all.Count > 0)
+            {
+                Btn toggle = new Btn("View the exact commands (" + all.Count + ")",
+                    Btn.Kind.Ghost, "chevron-right");
+                // Visibility, icon and label change together, then Fit resizes the window to the
+                // content's new height.
+                toggle.Click += delegate
+                {
+                    code.Visible = !code.Visible;
+                    toggle.Icon = code.Visible ? "chevron-down" : "chevron-right";
+                    toggle.Text = (code.Visible ? "Hide" : "View") + " the exact commands (" + all.Count + ")";
+                    Fit();
+                };
+                Body.Add(toggle);
+                Body.Add(code);
+            }
+            else
+            {
+                // Nothing is runnable, so there is no command list to show and nothing to approve.
+                Body.Add(UI.L("None of the chosen fixes has a step this program can run by itself, so there is nothing to run here.", 9f, false, UI.C.Amber));
+            }
             // A warning appears only when a Windows repair scan or disk check is among the steps.
             if (slow > 0)
             {
@@ -306,14 +314,19 @@
 
             Footer.AlignRight = true;
             Footer.Add(new Btn("Cancel", Btn.Kind.Secondary, null, false)).Click += delegate { Close(); };
-            // The label reads "Run the fix" for one plan, or for example "Run 3 fixes" for three.
-            Footer.Add(new Btn(plans.Count == 1 ? "Run the fix" : "Run " + plans.Count + " fixes", Btn.Kind.Primary, null, false)).Click += delegate
-            {
-                // Approved is set before Close, so it is already true when the caller's wait
-                // returns.
-                Approved = true;
-                Close();
-            };
+            // The run button only appears when at least one command can run, so Approved stays
+            // false when every step is held back. The label reads "Run the fix" for one plan, or
+            // for example "Run 3 fixes" for three.
+            if (all.Count > 0)
+            {
+                Footer.Add(new Btn(plans.Count == 1 ? "Run the fix" : "Run " + plans.Count + " fixes", Btn.Kind.Primary, null, false)).Click += delegate
+                {
+                    // Approved is set before Close, so it is already true when the caller's wait
+                    // returns.
+                    Approved = true;
+                    Close();
+                };
+            }
 
             // Sizes the window for the first time; DialogBase.OnLoad calls Fit again when the
             // dialog is shown.
